When company settings are loaded for the first time or reloaded after their refresh interval, nothing is recorded. A slow or failing load therefore can't be told apart from any other trouble in the calling code. We want trace output saying which settings type was loaded, why, how long it took and whether it failed. The token must stay out of it, and callers must get the same results and exceptions.

Settings are loaded in two situations: when a new instance is created in Initialize, and when GetUpdatedConfig finds that lastRefresh plus RefreshInterval lies before the current time. Both call RefreshSettings with the token and then set lastRefresh to DateTime.Now. Neither leaves any record. If RefreshSettings throws, the exception simply leaves the method without saying which settings type was being loaded or whether it was a first load or a reload. If it is slow, the reader who happens to trigger the reload pays for it and nothing shows why.

Since the two places do the same pair of steps, I want one private method, LoadSettings, that performs them and reports the outcome, instead of two copies of the timing and error handling that could drift apart. The caller passes a short description of the operation, because only the caller knows the reason. For a reload that description carries the previous lastRefresh and the interval, formatted before the load starts, so the values are the ones that caused the reload. I use Trace and Stopwatch from the standard library, written with their full namespace, so no import is needed and whoever hosts the API decides where the output goes through its listeners.

The order of effects has to stay as it is. Today lastRefresh is assigned only after RefreshSettings returns, so a failed reload leaves the old timestamp and the next read past the interval tries again. LoadSettings keeps that: the catch block traces the error and rethrows with a bare throw, which preserves the original exception, and the assignment comes after it. With a persistent failure this means one error line per read, which I accept because each line stands for a real attempt. The token is an access credential in effect, so I leave it out of every message. The exception is written in full, though, so it still has to be checked that RefreshSettings implementations don't put the token in their exception texts.

Take an interval of 5 minutes and a last refresh at 10:00:00. A read at 10:05:00 exactly does not reload, because the comparison is strict, and it traces nothing either before or after. A read at 10:05:01 reloads. Under the present lines that happens silently; under the new ones an information line names the type, the previous refresh time, the interval 00:05:00 and the elapsed milliseconds. If the load throws a TimeoutException at that moment, the caller receives the same exception as now, lastRefresh remains 10:00:00, and an error line holds the exception text.

A test should attach a listener and use a settings type whose RefreshSettings can be made to throw. It should pin down one information line for a first load, one for an expired reload, and an error line plus an unchanged lastRefresh on failure, with the same exception object reaching the caller. It should also assert that the token appears in none of the messages when the exception itself doesn't contain it.

@@ -109,8 +109,10 @@
             // reloads and resets lastRefresh.
             if (config.lastRefresh + config.RefreshInterval < DateTime.Now)
             {
-                config.RefreshSettings(token);
-                config.lastRefresh = DateTime.Now;
+                // The description is built before the load, while lastRefresh still holds the old time.
+                var operation = string.Format("Refresh (last refreshed {0:o}, interval {1})",
+                                              config.lastRefresh, config.RefreshInterval);
+                LoadSettings(token, config, operation);
             }
 
             return config;
@@ -120,9 +122,33 @@
         {
             // T needs a public parameterless constructor, or Activator throws.
             var _settings = Activator.CreateInstance<T>();
-            _settings.RefreshSettings(token);
-            _settings.lastRefresh = DateTime.Now;
+            LoadSettings(token, _settings, "Initial load");
             return _settings;
+        }
+
+        /// <summary>
+        /// Loads the settings, stamps lastRefresh and traces the outcome. The token is deliberately
+        /// left out of the messages.
+        /// </summary>
+        private static void LoadSettings(string token, CompanyBasedSettings settings, string operation)
+        {
+            var typeName = settings.GetType().FullName;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                settings.RefreshSettings(token);
+            }
+            catch (Exception ex)
+            {
+                // lastRefresh stays untouched, so the load is attempted again on a later read.
+                System.Diagnostics.Trace.TraceError("{0} of {1} failed after {2} ms: {3}",
+                                                    operation, typeName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            settings.lastRefresh = DateTime.Now;
+            System.Diagnostics.Trace.TraceInformation("{0} of {1} finished in {2} ms",
+                                                      operation, typeName, watch.ElapsedMilliseconds);
         }
 
         private static T FindConfiguration<T>(DBInfo info) where T : CompanyBasedSettings
